The two desktop.ini conflict checks each build their own buffer and repeat the same profile-string read of Id_Source. The file location, section, key and buffer size should live in one place, so the two checks cannot drift apart.

TestConflictCreation and TestConflictUtilisation both open with the same two statements. Each creates a 500-character StringBuilder and calls FilesHelper.MyGetPrivateProfileString with section ".ShellClassInfo", key "Id_Source", an empty default, and the path System.IO.Path.Combine(this.FolderPath, "desktop.ini"). Each then turns the buffer into a string. The only real difference is how that string is compared with this.Id. If someone changes the section name, the key, the buffer size or the file name in one method and forgets the other, the creation check and the usage check quietly start reading different values.

I want one private method that does the read and returns the string, and both checks should call it. I am not merging the two checks into a single method with a flag, because their rules differ on purpose. Creation ignores an empty value. Utilisation treats it as a conflict. A flag would make both harder to read. Keeping the two public methods and their signatures also matters because callers such as the sources list call TestConflictUtilisation directly. The comment about the default and the truncation moves onto the new reader. The "Unlike creation" comment stays with the utilisation comparison.

Behaviour should stay exactly as it is. Take a desktop.ini holding Id_Source=42 with this.Id "42". Both checks now return false, and after the change they still do. Take a folder with no desktop.ini and Id "42". Today TestConflictCreation sees "" and returns false with directory_conflict false, while TestConflictUtilisation compares "" to "42" and returns true. After the change both results are the same, because only the source of the string moves. Values longer than the buffer are still cut short the same way, since the capacity of 500 stays.

Nothing outside these methods needs to change. A test should pin down the three cases for both methods: a matching id, a differing id, and a missing file or key. That makes sure creation and utilisation keep their different answers for the empty case.

@@ -145,12 +145,7 @@
         /// <returns></returns>
         public bool TestConflictCreation()
         {
-            // Reads Id_Source from the [.ShellClassInfo] section of the folder's desktop.ini, with
-            // an empty string as default when the file or key is absent; values longer than the
-            // 500-character buffer are cut short.
-            StringBuilder lpReturnedString = new StringBuilder(500);
-            FilesHelper.MyGetPrivateProfileString(".ShellClassInfo", "Id_Source", "", lpReturnedString, Convert.ToUInt32(lpReturnedString.Capacity), System.IO.Path.Combine(this.FolderPath, "desktop.ini"));
-            string oldSourceId = lpReturnedString.ToString();
+            string oldSourceId = this.ReadDesktopIniSourceId();
 
             directory_conflict = false;
             //S'il n'est pas vide et qu'il est différent, conflit
@@ -169,12 +164,21 @@
         /// <returns></returns>
         public bool TestConflictUtilisation()
         {
+            // Unlike creation, an empty or missing Id_Source counts as a conflict whenever Id is
+            // not the empty string.
+            return (this.ReadDesktopIniSourceId() != this.Id);
+        }
 
+        /// <summary>
+        /// Read the Id_Source value from the [.ShellClassInfo] section of the folder's desktop.ini.
+        /// </summary>
+        /// <returns>The stored source id, or an empty string when the file or key is absent</returns>
+        private string ReadDesktopIniSourceId()
+        {
+            // Values longer than the 500-character buffer are cut short.
             StringBuilder lpReturnedString = new StringBuilder(500);
             FilesHelper.MyGetPrivateProfileString(".ShellClassInfo", "Id_Source", "", lpReturnedString, Convert.ToUInt32(lpReturnedString.Capacity), System.IO.Path.Combine(this.FolderPath, "desktop.ini"));
-            // Unlike creation, an empty or missing Id_Source counts as a conflict whenever Id is
-            // not the empty string.
-            return (lpReturnedString.ToString() != this.Id);
+            return lpReturnedString.ToString();
         }
     }
 }
